Rune templates carry a type in three parallel columns, Type1, Type2 and Type3, but a type lookup checks only one column at a time. Finding every rune that has a given type means running separate queries and merging tables that can repeat the same rune. We want a single lookup that returns each rune carrying the type in any of the three positions, once. Existing lookups must keep their results.

The description at the top of the file says that a filtered lookup returns only the rows whose single named column equals the argument, and the summary on GetListByType1 spells out the consequence: it matches Type1 only and ignores Type2 and Type3. That is fine when the caller cares about the position, but not for the plainer question of which runes have a type at all. There are presumably matching lookups for the other two columns, so a caller can reach the answer in three round trips, but then has to merge three tables and drop the rows that appear in more than one of them.

I want the database to answer this in one query. A WHERE clause that joins the three equality tests with OR does so, and because it is one SELECT over one table, a row that satisfies two of the tests still comes back once. Calling the single-column lookups and merging their tables in C# would cost extra connections and need a notion of row identity that this code does not have. Widening GetListByType1 is out of the question, since its name and summary promise Type1 only and callers may rely on that. So this becomes a separate method, GetListByAnyType, placed just before GetListByType1.

Take a rune A with Type1 = 3, Type2 = 5, Type3 = 3 and a rune B with Type1 = 1, Type2 = 3, Type3 = 0. Today GetListByType1(3) gives A and misses B. The new lookup with 3 gives A once and B once; with 5 it gives only A, where GetListByType1(5) gives neither. If a column holds NULL, its comparison is not true, but a match in another column is enough to keep the row. One value deserves care: if unused positions are stored as 0, which is probable but has to be checked against the data, asking for type 0 returns every rune with a free position. That is what the condition literally says, so I leave it unfiltered.

A single Int parameter named @Type can stand in all three comparisons, so the argument is bound only once. For failures I follow the convention of the class: opening the connection happens before the try and throws to the caller, an error while filling gives null, and an empty table means no rune has the type. The connection is closed in the finally block on both paths. The opening description also has to change, because its statements about a single named column and the "WHERE Column=@Param" form would no longer hold for every filter.

A test should pin down a match in each of the three positions separately, a rune with the same type in two positions coming back as one row, and a type that no rune has giving an empty table, not null. It is also worth asserting that GetListByType1(3) still leaves B out.

@@ -1,8 +1,9 @@
 /*
  * Loads rows of the Rune_Template table from SQL Server into DataTable objects: either the whole
- * table, or only the rows whose single named column equals the argument. GetList hands a fixed
- * query to the ConnectDataBase helper. Every GetListBy method instead opens its own SqlConnection
- * from ConnectDataBase.ConnectionString, appends "WHERE Column=@Param" to the same SELECT, binds
+ * table, or only the rows where a named column equals the argument. GetListByAnyType is the one
+ * filter that looks at several columns: it takes a match in Type1, Type2 or Type3. GetList hands a
+ * fixed query to the ConnectDataBase helper. Every GetListBy method instead opens its own
+ * SqlConnection from ConnectDataBase.ConnectionString, adds a WHERE clause to the SELECT, binds
  * the argument as a typed parameter, and fills a fresh DataTable through a SqlDataAdapter. The
  * methods share no state beyond that static connection string, so they can be called in any order;
  * each call opens and closes its own connection and returns a new table.
@@ -230,6 +231,42 @@
         }
 
         /// <summary>
+        /// Rows that hold iType in at least one of Type1, Type2 and Type3; a row that holds it in
+        /// several of them is still returned once.
+        /// </summary>
+        public static DataTable GetListByAnyType(int iType)
+        {
+            SqlDataAdapter da;
+            DataTable dt;
+            string strConnection = ConnectDataBase.ConnectionString;
+            string strSQL = "SELECT * FROM [Rune_Template]";
+            string strSqlWhere = " WHERE Type1=@Type OR Type2=@Type OR Type3=@Type";
+            string strSqlString = strSQL + strSqlWhere;
+            SqlConnection connection = new SqlConnection(strConnection);
+            connection.Open();
+            try
+            {
+                SqlCommand cmd = new SqlCommand(strSqlString, connection);
+                cmd.CommandType = CommandType.Text;
+                // One parameter serves all three comparisons, so it is bound only once.
+                cmd.Parameters.Add("@Type", SqlDbType.Int).Value = iType;
+                da = new SqlDataAdapter(cmd);
+                dt = new DataTable();
+                da.Fill(dt);
+                cmd.Dispose();
+                return dt;
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
         /// First of three parallel groups of columns (Type, Attribute, Turn, Rate with suffixes 1
         /// to 3); this one matches Type1 only and ignores Type2 and Type3.
         /// </summary>
